Once a stretch of track has been validated, later validation passes never get past it. The walk from the start refuses to enter any piece that is already flagged valid, and those flags persist between passes. Pieces laid beyond an already-valid stretch are therefore never recognised as connected, and the valid-piece event does not fire for them.

Every pass should follow the whole connected track from the start, through earlier-validated pieces, and flag everything newly reachable. A long track should also not recurse once per piece. Which pieces count as connected on a fresh board must stay the same.

validatePieces records ValidPieceCount, resets every piece's Status to unconnected, and overwrites column 0 of the start row with a fresh straight horizontal piece (the night one when IsNight). It marks that piece connected and calls validatePiece on it. It then compares the valid count before and after, and raises OnValidPiece if the count grew. validatePiece is a recursive depth-first fill. For each side named by one of the cell's two ScoringEdges, it looks at the in-bounds neighbour on that side. If the neighbour carries the opposite edge and is not already IsValid, the neighbour is flagged and the fill recurses from it.

The trouble is that the `!IsValid` test serves two purposes. It stops the walk from revisiting a cell inside one pass, and it also says "this piece was valid before". The doc comment on validatePieces says outright that IsValid flags are not cleared, and nothing in this class clears them. So on the second and later passes, any piece flagged by an earlier pass acts as a wall. The fill refuses to step into it, and whatever lies on its far side is never reached from there.

A concrete case: a board four columns wide, start row 2, with horizontal straights at (1,2) and (2,2), each with Left and Right ScoringEdges. The first pass flags (1,2) and (2,2). From (1,2), the fill also looks left at the fresh start piece, which has a Right edge and is not yet valid, so the start is flagged too. The count goes from 0 to 3 and OnValidPiece fires. Now the player lays another horizontal straight at (3,2); the piece is new, so it is not valid yet. On the next pass the before count is 3. The start cell is replaced with an unflagged piece, and the fill checks (1,2). It has a Left edge but is already IsValid, so nothing happens. The after count is 2: the start is no longer flagged and (3,2) never is. No event fires, even though the track is one piece longer. In general, extending an existing track is invisible to the check unless the new piece can be reached by some route that avoids every previously valid piece.

The fix is to separate "visited during this walk" from "valid". I will give the walk its own visited grid, a `bool[boardWidth, boardHeight]` created at the start of validatePiece. Revisits inside a pass are stopped by that grid, not by IsValid. IsValid stays sticky across passes, which is what the validatePieces comment and the before/after comparison expect. The comparison keeps counting only pieces newly flagged in this pass. The only change is that the walk can pass through old ones.

I considered clearing IsValid on every piece at the top of validatePieces, next to the Status reset. That would also unblock the walk, but it changes what OnValidPiece means. The before count would stay the old total while the after count is rebuilt from scratch. The event would fire based on the whole connected length, not on new flags. A piece that fell out of the network would also silently lose its flag, which other parts of the game may rely on. The comment explicitly documents that flags persist, so I leave that alone.

While I am in here, I want to drop the recursion and the four near-identical branches. Each branch repeats the same pattern with a different step and a different pair of opposite edges. I will use small static tables: a column step, a row step, the edge the current piece needs on that side, and the edge the neighbour needs to meet it. The side order stays Bottom, Top, Right, Left, and Bottom still leads to y + 1 and Right to x + 1. A single bounds test replaces the four separate ones. An explicit `Stack<int[]>` of cells replaces the call stack, so a long winding track costs heap entries, not stack frames. That needs `System.Collections.Generic`, which the file does not import yet. A small private helper checks whether either of a piece's two ScoringEdges equals a given edge, so the piece's own test and the neighbour's test read the same way.

One detail needs care so that the result on a fresh board does not change. In the recursive version, the start piece itself is never flagged up front. It gets flagged only when a neighbour leads back into it, as in the example, where (1,2) flags the start. That start flag counts toward ValidPieceCount. If I marked the starting cell visited before the walk, that flag would vanish, and every pass in which a neighbour leads back into the start would report one valid piece fewer than today. So the starting cell goes on the stack without being marked visited. When a neighbour with a matching edge looks back at it, it is still unvisited. It then gets marked visited, flagged IsValid if not already, and pushed once more. On that second visit all its matching neighbours are already visited, so it adds nothing, and the walk still ends.

A cell is marked visited only when the neighbour actually meets it with the opposite edge, just as IsValid used to be set only on a match. A cell seen from a side it does not connect on can still be reached later from a side it does connect on. This matches the old fill exactly. On a board with no prior flags, the set of flagged cells is the set reachable from the start through matching edge pairs, and the old and new walks produce the same set in any order. The flag is written only when IsValid is false, so pieces that are already valid are not written again.

Rerunning the example under the new lines: the first pass is unchanged, giving 0 before and 3 after, and the event fires. On the second pass the before count is 3. The walk pops the start, sees (1,2) with a Left edge, marks it visited, and pushes it without rewriting its flag. From (1,2), the Right side leads to (2,2), which is pushed the same way. The Left side leads back to the start, which is flagged and pushed. From (2,2), the Right side reaches (3,2), which is flagged. The after count is 4, so 4 > 3 and OnValidPiece fires, as the player would expect. A pass in which nothing new connects still gives equal counts and raises nothing.

validatePiece stays public with the same signature, and validatePieces still calls it as before with the start column and row. Callers elsewhere that might invoke it directly get the same reachability from whatever cell they pass. The bounds, Status handling, start-piece replacement, and the event condition in validatePieces are all untouched. Null cells still fail as they would have failed before, because ValidPieceCount dereferences every cell before the walk begins.

Comments need mending in three places. The file header describes "the recursive validatePiece". The validatePiece summary says "recurses" and "The !IsValid test stops revisits". The validatePieces summary should also say that earlier-validated pieces no longer stop the walk. The worked example in the old summary, a piece at (1,2) with Left and Top edges reached from (0,2) checking (1,1) for a Bottom edge, is still true, so I keep it.

A test should pin down the extension case above on a four-wide board: two passes, with a piece added between them. It should assert that (3,2) is IsValid after the second pass and that OnValidPiece is raised on both passes. A second test should run a single pass on a fresh board that contains a closed loop of corner pieces reachable from the start. It should check that the walk terminates, that every loop piece and the start are flagged, and that the count matches what the recursive version produced. A third test should cover a piece adjacent to the track that touches it only on a non-matching side. That piece must stay unflagged even after a matching route to it appears elsewhere, unless that route actually connects.

@@ -2,13 +2,15 @@
  * Holds the grid of track pieces and the board settings behind one shared instance, and works out
  * which pieces link back to the start. Pieces live in a width-by-height array indexed [x, y];
  * AddOrUpdateGamePiece writes to it and GamePieces reads it. validatePieces resets statuses, lays
- * a new straight piece at column 0 on the start row, then calls the recursive validatePiece, which
- * spreads IsValid along matching edges. If the valid count rose, it raises the static OnValidPiece
- * event. The camera tracking and weather setters store nothing; they only pass their values to
+ * a new straight piece at column 0 on the start row, then calls validatePiece, which walks an
+ * explicit stack to spread IsValid along matching edges, passing through pieces flagged by earlier
+ * passes. If the valid count rose, it raises the static OnValidPiece event. The camera tracking and
+ * weather setters store nothing; they only pass their values to
  * static events.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameBoardModel {
 
@@ -112,6 +114,29 @@
     private float difficulty;
     private int requiredPieces;
 
+    /// <summary>
+    /// The four sides the validation walk can leave a piece by, in the order Bottom, Top, Right,
+    /// Left. For each side: the column and row step to the neighbour, the edge the current piece
+    /// must have on that side, and the edge the neighbour must have to meet it. Bottom leads to
+    /// y + 1 and Right to x + 1.
+    /// </summary>
+    private static readonly int[] sideStepX = { 0, 0, 1, -1 };
+    private static readonly int[] sideStepY = { 1, -1, 0, 0 };
+    private static readonly GamePieceModel.ValidEdges[] sideExitEdges =
+    {
+        GamePieceModel.ValidEdges.Bottom,
+        GamePieceModel.ValidEdges.Top,
+        GamePieceModel.ValidEdges.Right,
+        GamePieceModel.ValidEdges.Left
+    };
+    private static readonly GamePieceModel.ValidEdges[] sideEntryEdges =
+    {
+        GamePieceModel.ValidEdges.Top,
+        GamePieceModel.ValidEdges.Bottom,
+        GamePieceModel.ValidEdges.Left,
+        GamePieceModel.ValidEdges.Right
+    };
+
     public float Difficulty
     {
         get { return difficulty; }
@@ -218,8 +243,9 @@
     }
     /// <summary>
     /// IsValid flags are not cleared here, so the before/after difference counts only pieces newly
-    /// flagged by this pass. Statuses go back to unconnected before the start piece is marked
-    /// connected.
+    /// flagged by this pass. Pieces flagged by an earlier pass do not stop the walk, so track laid
+    /// beyond them is still reached. Statuses go back to unconnected before the start piece is
+    /// marked connected.
     /// </summary>
     public void validatePieces()
     {
@@ -263,57 +289,60 @@
     }
 
     /// <summary>
-    /// Depth-first flood fill. For each side named by one of the cell's two ScoringEdges, it checks
-    /// whether the in-bounds neighbour on that side has the opposite edge; if so, it marks that
-    /// neighbour IsValid and recurses from it. The !IsValid test stops revisits, so loops of track
-    /// still end. Bottom leads to y + 1 and Right to x + 1. For example, a piece at (1,2) with Left
-    /// and Top edges, reached from (0,2), next checks (1,1) for a Bottom edge.
+    /// Walks the track outward from (x, y) using an explicit stack, not recursion. For each side
+    /// named by one of a cell's two ScoringEdges, it checks whether the in-bounds neighbour on that
+    /// side has the opposite edge; if so, it marks that neighbour IsValid and continues from it.
+    /// Revisits are stopped by a visited grid kept for this walk only, so a piece flagged IsValid
+    /// by an earlier pass is still walked through, and loops of track still end. For example, a
+    /// piece at (1,2) with Left and Top edges, reached from (0,2), next checks (1,1) for a Bottom
+    /// edge.
     /// </summary>
     public void validatePiece(int x, int y)
     {
-        GamePieceModel.ValidEdges[] edges = gamePieces[x, y].ScoringEdges;
-        
-        // The bound test keeps the y + 1 lookup inside the grid; the other three sides use
-        // matching bounds.
-        if (edges[0] == GamePieceModel.ValidEdges.Bottom || edges[1] == GamePieceModel.ValidEdges.Bottom)
-            if (y < boardHeight - 1)
-            {
-                if ((gamePieces[x, y + 1].ScoringEdges[0] == GamePieceModel.ValidEdges.Top || gamePieces[x, y + 1].ScoringEdges[1] == GamePieceModel.ValidEdges.Top) && !gamePieces[x, y + 1].IsValid)
-                {
-                    gamePieces[x, y + 1].IsValid = true;
-                    validatePiece(x, y + 1);
-                }
-                
-            }
-        if (edges[0] == GamePieceModel.ValidEdges.Top || edges[1] == GamePieceModel.ValidEdges.Top)
-            if (y > 0)
-            {
-                if ((gamePieces[x, y - 1].ScoringEdges[0] == GamePieceModel.ValidEdges.Bottom || gamePieces[x, y - 1].ScoringEdges[1] == GamePieceModel.ValidEdges.Bottom)&&!gamePieces[x,y-1].IsValid)
-                {
-                    gamePieces[x, y - 1].IsValid = true;
-                    validatePiece(x, y - 1);
-                }             
-                
-            }
-
-        if (edges[0] == GamePieceModel.ValidEdges.Right || edges[1] == GamePieceModel.ValidEdges.Right)
-            if (x < boardWidth - 1)
-            {
-                if ((gamePieces[x + 1, y].ScoringEdges[0] == GamePieceModel.ValidEdges.Left || gamePieces[x + 1, y].ScoringEdges[1] == GamePieceModel.ValidEdges.Left)&&!gamePieces[x+1,y].IsValid)
-                {
-                    gamePieces[x + 1, y].IsValid = true;
-                    validatePiece(x + 1, y);
-                }
-            }
-        if (edges[0] == GamePieceModel.ValidEdges.Left || edges[1] == GamePieceModel.ValidEdges.Left)
-            if (x > 0)
-            {
-                if ((gamePieces[x - 1, y].ScoringEdges[0] == GamePieceModel.ValidEdges.Right || gamePieces[x - 1, y].ScoringEdges[1] == GamePieceModel.ValidEdges.Right)&&!gamePieces[x-1,y].IsValid)
-                {
-                    gamePieces[x - 1, y].IsValid = true;
-                    validatePiece(x - 1, y);
-                }
-            }
+        bool[,] visited = new bool[boardWidth, boardHeight];
+        Stack<int[]> pending = new Stack<int[]>();
+
+        // The starting cell is not marked visited up front, so, as before, it is flagged IsValid
+        // when a neighbour with a matching edge leads back into it.
+        pending.Push(new int[] { x, y });
+
+        while (pending.Count > 0)
+        {
+            int[] cell = pending.Pop();
+            GamePieceModel current = gamePieces[cell[0], cell[1]];
+
+            for (int side = 0; side < sideExitEdges.Length; side++)
+            {
+                if (!HasScoringEdge(current, sideExitEdges[side]))
+                    continue;
+
+                int nextX = cell[0] + sideStepX[side];
+                int nextY = cell[1] + sideStepY[side];
+
+                // The bound test keeps every neighbour lookup inside the grid.
+                if (nextX < 0 || nextX > boardWidth - 1 || nextY < 0 || nextY > boardHeight - 1)
+                    continue;
+                if (visited[nextX, nextY])
+                    continue;
+
+                GamePieceModel next = gamePieces[nextX, nextY];
+                if (!HasScoringEdge(next, sideEntryEdges[side]))
+                    continue;
+
+                visited[nextX, nextY] = true;
+                if (!next.IsValid)
+                    next.IsValid = true;
+                pending.Push(new int[] { nextX, nextY });
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when either of the piece's two ScoringEdges is the given edge.
+    /// </summary>
+    private static bool HasScoringEdge(GamePieceModel piece, GamePieceModel.ValidEdges edge)
+    {
+        return piece.ScoringEdges[0] == edge || piece.ScoringEdges[1] == edge;
     }
 
     public delegate void SetCameraTracking(bool required);
